The supplier list describes each of its twelve columns twice: once when the grid layout is declared, with hand-numbered positions, and again when captions are applied. Nothing ties the two together. A column added only to the declaration is silently hidden and left out of the column chooser, and inserting one in the middle means renumbering everything after it. Describe each supplier column in one place, so that adding, moving or recaptioning one is a single step. Users must see no difference: keys, order, widths, column settings, captions and the hiding of all other columns stay as they are.

The supplier list keeps its knowledge of columns in two separate methods. GetGridLayout adds twelve rrGridColumn objects, each with a key, a position, a width and three booleans. LayoutGrid then walks the columns of the first band and switches on column.Key to set a caption. The keys are string literals in both places, and the only thing that holds the two lists together is that somebody typed the same twelve words twice.

The weak point is the default branch of that switch. Any key without a case gets Hidden set to true and is excluded from the column chooser. That is right for fields nobody meant to show, but it is also what happens to a column that was declared properly and merely lacks a case. The existing comment admits as much, saying that a column added to GetGridLayout needs a matching case to stay visible. A comment is a poor guard for a rule the code can enforce by itself.

Suppose someone declares a thirteenth column with the key Fax at position 12 and stops there. Under the present lines, if the grid has a column with that key, LayoutGrid reaches default, hides it and keeps it out of the chooser. There is no exception and no compiler message, and the user cannot bring the column back through the chooser. With a single description, the entry that declares Fax also carries its caption, so the lookup finds it and the hiding branch is never taken.

Positions are the second nuisance. They are literals from 0 to 11, so putting a column between Contact and Address1 means raising every number from 3 upwards. A slip gives two columns the same position, and the compiler has no opinion on that. The order of the calls already says everything the numbers say, so I want the position to come from the place in the list rather than being typed.

So I introduce one static table, SupplierColumns, with one entry per column in the present order. Each entry holds the key, the width, the three booleans and the source of the caption. GetGridLayout loops over it and passes the index as the position. LayoutGrid looks up each grid column's key in it and either applies the caption or hides the column. Both methods then answer from the same data and cannot disagree about which columns belong to the list.

I consider the smaller step of replacing the key literals with constants. It would catch a misspelt key, but a column could still be declared and have no case, which is the failure that matters here. Moving only the captions into a dictionary has the same flaw, since the declarations would remain a second list. Only joining declaration and caption removes the need to remember the other half.

The captions need some care. Today rhSupplier.Field.Code and its companions are read while LayoutGrid runs, every time it runs. If the table stored plain strings, they would be read once, when the type is initialised. These texts probably come from resources that can depend on the language in force, so freezing them early could change what a user sees. I therefore store a Func<string> per entry and call it inside LayoutGrid, which keeps the moment of reading where it is now.

The grid column objects deserve similar caution. I could keep twelve finished rrGridColumn instances in the static table, but then every layout built by GetGridLayout would share them. Whether the band or the base form alters them afterwards would still have to be checked, and I would rather not depend on the answer. The entry instead keeps the raw values and creates a new rrGridColumn on each call, just as the present method does.

The three booleans are carried through in the order the rrGridColumn constructor takes them. I give them neutral names and say in a comment that they are that constructor's last three arguments, because these lines do not establish what each one means and a wrong descriptive name would mislead the next reader. What matters is that the values survive: PhoneNumber keeps true, true, false, Address1 keeps false, true, false, and LastUpdated keeps false, false, false.

Taking PhoneNumber through both versions makes the equivalence concrete. At present it is declared with position 9, width 120 and true, true, false, and its case sets the caption from rhSysAddress.Field.Phone. In the table it is the tenth entry, so its index is 9, and CreateGridColumn passes the same key, width and booleans. When LayoutGrid meets the key, the lookup returns that entry and its caption function reads the same rhSysAddress.Field.Phone.

For the other side, take a grid column whose key is SupplierID, which has no case today. It falls to default and is hidden and excluded from the chooser. With the table, Array.Find returns null for it and the else branch sets the same two properties. The comparison is the ordinary string equality that the switch uses, so it stays case-sensitive, and a key such as email in lower case is still treated as unknown. A linear search over twelve entries per column is too cheap to justify an index.

One guarantee is lost. The compiler rejects a duplicate case label, but it accepts two table entries with the same key. In that event Array.Find would take the first caption while GetGridLayout declared the column twice. With the whole list readable in one block such a duplicate is easy to spot, and a test can rule it out, so I do not add a runtime check for a mistake in fixed data.

Callers are not affected. FormLookupManager creates the form through FormFactory.CreateLookup<frmSupplierList> with the id 951003050, and the lookup tests refer to the form by its name. FORM_ID, the class name and the constructor signature all stay as they are, and the new table and its entry type are private. The comment at the head of the source does have to change, since it describes the columns as two matching sets, and Func and Array require the System namespace.

A test should pin down the layout from GetGridLayout: twelve columns, from Code at position 0 to LastUpdated at 11, each with its present width and booleans, and no key repeated. A second should run LayoutGrid over a band holding those keys plus one unknown key, and check that every declared column gets a caption and is not hidden by this method, while the unknown one is hidden and excluded from the chooser. Building the layout twice should also yield separate column objects. Together these cover everything a user could notice if the table were filled in wrongly, except a caption taken from the wrong field.

@@ -1,10 +1,11 @@
 /*
  * Shows supplier records in a selectable list built on frmBaseListView. The constructor gets the
  * boSupplierList business object and sets the title and minimum size. LayoutForm turns on the
- * Select toolbar command after the base layout has run. GetGridLayout declares twelve columns at
- * positions 0 to 11. LayoutGrid captions those same twelve keys, using address and record field
- * text for the shared columns, and hides every other column.
+ * Select toolbar command after the base layout has run. The SupplierColumns table describes each
+ * of the twelve columns once. GetGridLayout declares them at their table positions, 0 to 11, and
+ * LayoutGrid captions them from the same table and hides every other column.
  */
+using System;
 using System.Drawing;
 using DRADETO.Welvodor.Common;
 using DRADETO.Welvodor.DB;
@@ -17,6 +18,32 @@
 {
     public class frmSupplierList : frmBaseListView
     {
+        // One column of the list: how it is declared and where its caption comes from.
+        private sealed class SupplierColumn
+        {
+            public readonly string Key;
+            public readonly Func<string> Caption;
+            private readonly int width;
+            // The last three arguments of the rrGridColumn constructor, in its order.
+            private readonly bool option1, option2, option3;
+
+            public SupplierColumn(string key, int width, bool option1, bool option2, bool option3,
+                Func<string> caption)
+            {
+                Key = key;
+                Caption = caption;
+                this.width = width;
+                this.option1 = option1;
+                this.option2 = option2;
+                this.option3 = option3;
+            }
+
+            public rrGridColumn CreateGridColumn(int position)
+            {
+                return new rrGridColumn(Key, position, width, option1, option2, option3);
+            }
+        }
+
         public const int FORM_ID = 951003050;
 
         public static string FORM_NAME
@@ -26,6 +53,24 @@
 
         private readonly boSupplierList BO;
         private readonly ModuleContext CTX;
+
+        // All columns of the list, in position order. Supplier fields use rhSupplier text, the
+        // others reuse the shared rhSysAddress and rhSysRecord text.
+        private static readonly SupplierColumn[] SupplierColumns =
+        {
+            new SupplierColumn("Code", 100, true, true, false, () => rhSupplier.Field.Code),
+            new SupplierColumn("Name", 200, true, true, false, () => rhSupplier.Field.Name),
+            new SupplierColumn("Contact", 200, true, true, false, () => rhSupplier.Field.Contact),
+            new SupplierColumn("Address1", 150, false, true, false, () => rhSysAddress.Field.Address1),
+            new SupplierColumn("Address2", 150, false, true, false, () => rhSysAddress.Field.Address2),
+            new SupplierColumn("City", 100, false, true, false, () => rhSysAddress.Field.City),
+            new SupplierColumn("State", 80, false, true, false, () => rhSysAddress.Field.State),
+            new SupplierColumn("Zip", 80, false, true, false, () => rhSysAddress.Field.Zip),
+            new SupplierColumn("Country", 100, false, true, false, () => rhSysAddress.Field.Country),
+            new SupplierColumn("PhoneNumber", 120, true, true, false, () => rhSysAddress.Field.Phone),
+            new SupplierColumn("EMail", 150, true, true, false, () => rhSysAddress.Field.EMail),
+            new SupplierColumn("LastUpdated", 70, false, false, false, () => rhSysRecord.Field.LastUpdated)
+        };
 
         public frmSupplierList(ModuleContext context)
             : base(context)
@@ -56,57 +101,16 @@
 
             foreach (UltraGridColumn column in layout.Bands[0].Columns)
             {
-                // Each case captions a kept column. Supplier fields use rhSupplier text, while the
-                // address, phone, e-mail and last-updated columns reuse the shared rhSysAddress
-                // and rhSysRecord text.
-                switch (column.Key)
+                SupplierColumn definition = Array.Find(SupplierColumns, c => c.Key == column.Key);
+                if (definition != null)
                 {
-                    //Add filterable columns
-                    case "Code":
-                        column.Header.Caption = rhSupplier.Field.Code;
-                        break;
-                    case "Name":
-                        column.Header.Caption = rhSupplier.Field.Name;
-                        break;
-                    case "Contact":
-                        column.Header.Caption = rhSupplier.Field.Contact;
-                        break;
-                    case "Address1":
-                        column.Header.Caption = rhSysAddress.Field.Address1;
-                        break;
-                    case "Address2":
-                        column.Header.Caption = rhSysAddress.Field.Address2;
-                        break;
-                    case "City":
-                        column.Header.Caption = rhSysAddress.Field.City;
-                        break;
-                    case "State":
-                        column.Header.Caption = rhSysAddress.Field.State;
-                        break;
-                    case "Zip":
-                        column.Header.Caption = rhSysAddress.Field.Zip;
-                        break;
-                    case "Country":
-                        column.Header.Caption = rhSysAddress.Field.Country;
-                        break;
-                    case "PhoneNumber":
-                        column.Header.Caption = rhSysAddress.Field.Phone;
-                        break;
-                    case "EMail":
-                        column.Header.Caption = rhSysAddress.Field.EMail;
-                        break;
-                    case "LastUpdated":
-                        column.Header.Caption = rhSysRecord.Field.LastUpdated;
-                        break;
-
-                    //Hide unused columns
-                    default:
-                        // Any key without a case is hidden and kept out of the column chooser, so
-                        // a column added to GetGridLayout needs a matching case here to stay
-                        // visible.
-                        column.Hidden = true;
-                        column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                        break;
+                    column.Header.Caption = definition.Caption();
+                }
+                else
+                {
+                    //Hide unused columns and keep them out of the column chooser
+                    column.Hidden = true;
+                    column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
                 }
             }
         }
@@ -115,19 +119,11 @@
         {
             var r = new rrListLayout();
             rrGridBand mainband = r.AddBand();
-            //Unhide filterable columns
-            mainband.AddColumn(new rrGridColumn("Code", 0, 100, true, true, false));
-            mainband.AddColumn(new rrGridColumn("Name", 1, 200, true, true, false));
-            mainband.AddColumn(new rrGridColumn("Contact", 2, 200, true, true, false));
-            mainband.AddColumn(new rrGridColumn("Address1", 3, 150, false, true, false));
-            mainband.AddColumn(new rrGridColumn("Address2", 4, 150, false, true, false));
-            mainband.AddColumn(new rrGridColumn("City", 5, 100, false, true, false));
-            mainband.AddColumn(new rrGridColumn("State", 6, 80, false, true, false));
-            mainband.AddColumn(new rrGridColumn("Zip", 7, 80, false, true, false));
-            mainband.AddColumn(new rrGridColumn("Country", 8, 100, false, true, false));
-            mainband.AddColumn(new rrGridColumn("PhoneNumber", 9, 120, true, true, false));
-            mainband.AddColumn(new rrGridColumn("EMail", 10, 150, true, true, false));
-            mainband.AddColumn(new rrGridColumn("LastUpdated", 11, 70, false, false, false));
+            //The place in the table is the column position
+            for (int i = 0; i < SupplierColumns.Length; i++)
+            {
+                mainband.AddColumn(SupplierColumns[i].CreateGridColumn(i));
+            }
 
             return r;
         }
